A service restart currently starts five seconds after it is requested, whatever else is going on. It can cut a unit off while its schema is being updated, several requests each launch their own restart, and if the service manager cannot be started the service itself can go down.

A restart should wait, within a sensible limit, for units being enabled. Until it is over, further restart requests should succeed without launching another, and enabling a unit should be refused with a clear error, leaving the unit as it was. A failed launch should go to the event log and leave the service running.

The restart branch queues a work item that sleeps 5000 milliseconds and then starts TelsavelServiceManager.exe. Nothing in that work item looks at what the rest of the service is doing. The enable branch, meanwhile, calls UpdateSchemaForApplications and only afterwards sets Disabled on the unit. The two branches know nothing of each other, and that is the root of the problem.

The worst case is a schema update that is still running when the sleep ends. The manager presumably stops and restarts this very process, so the update would be cut short at an arbitrary point and the line that decides the unit's Disabled value would never run. The safeguard in the enable branch, which leaves a unit disabled when its update fails, depends on the process surviving long enough to reach it.

Take an update that needs another 38 seconds when a restart is requested. Under the present lines the manager starts at second 5, with 33 seconds of schema work outstanding. Under the new lines the pool thread wakes at second 5, finds one unit being enabled, and starts the manager at about second 38, once that unit's Disabled value has been set.

Repeated requests are the second weakness. Two restart requests at seconds 0 and 2 queue two independent work items today, so the manager is launched at second 5 and again at second 7, the second time quite possibly against a service that is just coming up. With the change, the second request finds a restart pending and returns the same success response, and only the launch at second 5 takes place. I think success is the honest answer, because the restart the caller asked for is going to happen.

The third weakness is the launch itself. The surrounding catch covers only the queuing, as its comment says. If the executable is missing, process.Start throws on a pool thread with no handler above it, and .NET ends the process for that. A restart that cannot be carried out thus becomes a stop. I catch the exception on the pool thread and write it to the event log with the same call the schema failure uses, since the caller has long had its response by then.

The state has to be static. The service creates a new TelsavelHandler for every call, so an instance field would never be seen by a second request. One flag for a pending restart and one count of units being enabled, both guarded by a single lock, are enough. I keep them per process and not per application type, because what a restart interrupts is probably the whole process.

I considered simply lengthening the sleep, which is the smallest change the code suggests. It would delay every restart, including the ordinary one with nothing running, and would still guess wrong for a long update. I also considered holding one lock for the whole of an enable, but that would make units wait for each other, which they do not do in this branch now. A count lets them run side by side and makes only the restart wait.

Waiting alone is not sufficient. If new units could still be enabled while a restart is pending, one could slip in just before the launch and be cut off after all. So enabling is refused from the moment the restart is queued, with an error that says why. The refusal comes before UpdateSchemaForApplications and before either assignment to Disabled, so the unit keeps the state it had. Disabling stays available, as that branch only writes an event and sets the value.

The wait needs an upper limit, because a restart may be exactly what somebody wants when an update hangs. I choose ten minutes, after which the launch goes ahead as it would today. The count reaches zero only once all units are finished, and it cannot rise again while the flag is set, so a single Monitor.Wait that is pulsed at zero is enough and no loop is needed.

The count must come down on every way out of the enable branch: the early return after a failed update, the normal end, and an exception thrown by the update. That calls for a try with a finally around the whole body, including both assignments to Disabled. Releasing the count right after the schema call would be shorter, but would let the restart begin before the unit's state is settled.

Clearing the flag needs some care too. If it were cleared as soon as the manager is launched, units would be accepted again while the service is being stopped. If it were never cleared, a manager that does nothing would leave a running service that refuses units for good. So the pool thread waits up to a minute for the manager to exit and then clears the flag in a finally, which also covers a failed launch. If the manager returns before the stop has really begun, a small gap remains; how it behaves there still has to be checked.

The flag is set under the lock after QueueUserWorkItem has returned. If queuing throws, the flag is still false, the existing catch produces its existing error, and the next request can try again. The work item cannot clear the flag too early, since it sleeps first and then needs the same lock.

The setup of the start info stays where it is, handed over as a delegate, so the file name and the /Application argument are built exactly as now and the earliest launch is still five seconds after the request. The comment about the catch has to change, because a failure in the later start is now handled, and the description at the top of the file should mention how the two operations relate.

A test should pin down that a restart requested during a slow enable launches nothing until the enable returns, that two quick requests lead to one launch and two success responses, and that an enable during a pending restart gives an error with Disabled unchanged. It should also check that a throwing update releases the count, and that after a failed launch the process is alive and units can be enabled again. The launch and the fixed times sit in private code, so such tests would probably need a harmless stand-in executable and some patience.

@@ -3,7 +3,8 @@
  * plugin. It reports service details, answers a connectivity test, schedules a restart through an
  * external service manager, and enables or disables a unit. Enabling a unit first runs schema
  * updates through ApplicationManager.UpdateSchemaForApplications, and the unit is left disabled if
- * they fail. Each branch yields a TelsavelResponse, and any ID without a branch gets an error
+ * they fail. A restart waits a limited time for units that are being enabled, and no unit is
+ * enabled while a restart is pending. Each branch yields a TelsavelResponse, and any ID without a branch gets an error
  * response.
  */
 using System;
@@ -25,12 +26,24 @@
 {
     public class TelsavelHandler
     {
+        // Longest time a restart waits for units that are being enabled before it goes ahead.
+        private const int MaxEnableWaitMilliseconds = 600000;
+        // Longest time a restart stays pending after the service manager was started.
+        private const int MaxManagerWaitMilliseconds = 60000;
+
+        // Static because a handler may be created for a single call; restartLock guards both fields.
+        private static readonly object restartLock = new object();
+        private static bool restartPending = false;
+        private static int unitsBeingEnabled = 0;
+
         public TelsavelHandler()
         {
         }
 
         /// <summary>
         /// Method designed to handle special function Ids (negative Ids!), like get service information.
+        /// Enabling a unit fails while a restart is pending; a further restart request then succeeds
+        /// without starting a second restart.
         /// </summary>
         /// <param name="applicationManager"></param>
         /// <param name="unitInformation"></param>
@@ -55,12 +68,11 @@
                 ErrorCode error = new ErrorCode();
                 try
                 {
-                    // The restart runs on a pool thread after a 5-second sleep, so this call
-                    // returns its response without waiting; the catch only covers queuing the work
-                    // item, not a failure when the process is later started.
-                    ThreadPool.QueueUserWorkItem(delegate (object a)
+                    // The restart runs later on a pool thread, so this call returns its response
+                    // without waiting; the catch only covers queuing the work item. A failure when
+                    // the process is later started is written to the event log by RunRestart.
+                    ScheduleRestart(delegate ()
                     {
-                        Thread.Sleep(5000);
                         System.Diagnostics.Process process = new System.Diagnostics.Process();
                         System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                         startInfo.CreateNoWindow = true;
@@ -73,6 +85,9 @@
 
                         process.StartInfo = startInfo;
                         process.Start();
+                        // Keeps the restart pending while the manager works. If this service is
+                        // still running afterwards, units can be enabled again.
+                        process.WaitForExit(MaxManagerWaitMilliseconds);
                     });
                 }
                 catch (Exception ex)
@@ -89,21 +104,31 @@
                     return new TelsavelResponse(new ErrorCode(false, "Failed to enable/disable unit because unit information was not found."), null);
                 if (functionId == (int)BaseFunctionType.TELSAVELUnitEnable)
                 {        
-                    // For a manager not in hosted mode this returns success without updating
-                    // anything, so the unit is simply enabled.
-                    ErrorCode updateError = applicationManager.UpdateSchemaForApplications(unitInformation);
-                    if (!updateError.Success)
+                    // The restart could cut the schema update short, so the unit is left as it is.
+                    if (!TryBeginUnitEnable())
+                        return new TelsavelResponse(new ErrorCode(false, "Failed to enable unit '" + unitInformation.UnitName + "' because a restart of the service is pending."), null);
+                    try
                     {
-                        string subject = "An error occurred while trying to update schema while enabling unit '" + unitInformation.UnitName + ".  ";
-                        string body = subject + "\r\nError:  " + updateError.GetCombinedErrorString();
-                        ServiceTools.WriteToEventLog(new EventLogItem(body, EventLogEntryType.Error, Tools.EventLogSource.TelsavelService), subject, body);
-                        // A failed schema update leaves the unit disabled and returns the update
-                        // error instead of a success response.
-                        unitInformation.Disabled = true;
-                        return new TelsavelResponse(updateError, null);
+                        // For a manager not in hosted mode this returns success without updating
+                        // anything, so the unit is simply enabled.
+                        ErrorCode updateError = applicationManager.UpdateSchemaForApplications(unitInformation);
+                        if (!updateError.Success)
+                        {
+                            string subject = "An error occurred while trying to update schema while enabling unit '" + unitInformation.UnitName + ".  ";
+                            string body = subject + "\r\nError:  " + updateError.GetCombinedErrorString();
+                            ServiceTools.WriteToEventLog(new EventLogItem(body, EventLogEntryType.Error, Tools.EventLogSource.TelsavelService), subject, body);
+                            // A failed schema update leaves the unit disabled and returns the update
+                            // error instead of a success response.
+                            unitInformation.Disabled = true;
+                            return new TelsavelResponse(updateError, null);
+                        }
+                        ServiceTools.WriteToEventLog(new EventLogItem("Successfully enabled unit '" + unitInformation.UnitName + "'.", Tools.EventLogSource.TelsavelService));
+                        unitInformation.Disabled = false;
                     }
-                    ServiceTools.WriteToEventLog(new EventLogItem("Successfully enabled unit '" + unitInformation.UnitName + "'.", Tools.EventLogSource.TelsavelService));
-                    unitInformation.Disabled = false;
+                    finally
+                    {
+                        EndUnitEnable();
+                    }
                 }
                 else
                 {
@@ -119,6 +144,50 @@
             if (response == null)
                 return new TelsavelResponse(new ErrorCode(false, "An error occurred while attempting to process function ID: " + functionId.ToString()), null);
             return response;
+        }
+
+        /// <summary>
+        /// Queues a restart of the service, unless one is already pending.
+        /// </summary>
+        private static void ScheduleRestart(Action startManager)
+        {
+            lock (restartLock)
+            {
+                // The pending restart serves this request as well.
+                if (restartPending)
+                    return;
+                // Marked only once it is queued, so a failure to queue leaves nothing pending.
+                ThreadPool.QueueUserWorkItem(delegate (object a) { RunRestart(startManager); });
+                restartPending = true;
+            }
+        }
+
+        private static void RunRestart(Action startManager)
+        {
+            try
+            {
+                Thread.Sleep(5000);
+                lock (restartLock)
+                {
+                    // One wait is enough: the count cannot rise while a restart is pending, and
+                    // the pulse comes only when it reaches zero.
+                    if (unitsBeingEnabled > 0)
+                        Monitor.Wait(restartLock, MaxEnableWaitMilliseconds);
+                }
+                startManager();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on a pool thread, this would end the whole process.
+                string subject = "An error occurred while attempting to restart the RT Service.";
+                string body = subject + "\r\nError:  " + ex.ToString();
+                ServiceTools.WriteToEventLog(new EventLogItem(body, EventLogEntryType.Error, Tools.EventLogSource.TelsavelService), subject, body);
+            }
+            finally
+            {
+                lock (restartLock)
+                    restartPending = false;
+            }
         }
 
         /// <summary>
@@ -162,5 +231,29 @@
             return new TelsavelResponse(new ErrorCode(), responseInfo.Serialize(DataSetSerializationOption.Binary));
         }
 
+        /// <summary>
+        /// Counts a unit as being enabled. Returns false, without counting it, if a restart is pending.
+        /// </summary>
+        private static bool TryBeginUnitEnable()
+        {
+            lock (restartLock)
+            {
+                if (restartPending)
+                    return false;
+                unitsBeingEnabled++;
+                return true;
+            }
+        }
+
+        private static void EndUnitEnable()
+        {
+            lock (restartLock)
+            {
+                unitsBeingEnabled--;
+                if (unitsBeingEnabled == 0)
+                    Monitor.PulseAll(restartLock);
+            }
+        }
+
     }
 }
